LoadAssembly can load a plainly named assembly whether it is a .dll or an .exe, but a name that includes a subfolder only ever works for a .dll. Subfolder names should find an .exe too when there is no .dll, without disturbing names that load today.

The branch for names containing a backslash joins binPath and the name, appends .dll and calls Assembly.LoadFile, without first looking at what is on disk. The comment above it says a plain name prefers .dll and then tries .exe. An assembly built as an executable can therefore be loaded from the folder itself but not from a folder beneath it, and because LoadAssembly returns null instead of throwing, the caller gets no hint that the extension was the reason.

Take "Tools\Reader" with only Reader.exe in the Tools folder. At present the path handed to LoadFile ends in Tools\Reader.dll, which does not exist, so the result is null. With the new lines the .dll check fails, the .exe check succeeds, and the path ends in Tools\Reader.exe. If Reader.dll is there, alone or beside Reader.exe, the path still ends in Tools\Reader.dll, exactly as now.

I could send both kinds of name through one shared lookup, since the preference order is the same. The difference is the case where neither file exists: a plain name goes to LoadFile bare, while a subpath gets .dll regardless. Merging them would let a subpath pick up a file with no extension, which nobody has asked for. I keep the branch and switch to .exe only when the .dll is absent and the .exe is present, so every other case builds the same path as before. The program asks this class for its tree and hash table strings through a plain assembly name, so those reads should not be affected.

The comment claiming that a subpath always gets .dll becomes false and has to be rewritten, and the summary should tell callers to pass names without an extension. A test should pin down four subfolder cases: only a .dll, only an .exe, both with the .dll winning, and neither giving null. Running the .exe case once more with IsMockQD set is worthwhile, since binPath then comes from BinPathQD and the lookup must follow it.

@@ -89,6 +89,8 @@
         /// <summary>
         /// Returns null instead of throwing when loading fails, so callers must check for null or
         /// catch the error that a null causes later.
+        /// AssemblyName is a file name or a subpath such as sub\Name, without its extension. In
+        /// both forms the .dll is preferred and the .exe is used when there is no .dll.
         /// </summary>
         public static Assembly LoadAssembly(string AssemblyName)
         {
@@ -101,12 +103,21 @@
                 {
                     binPath = TBContext.BinPathQD;
                 }
-                // A name containing a backslash is treated as a subpath under binPath and always
-                // gets .dll; a plain name prefers .dll, then .exe, and with neither present the
-                // bare path reaches LoadFile, which fails and yields null.
+                // A name containing a backslash is treated as a subpath under binPath. Both forms
+                // prefer .dll, then .exe. With neither present a subpath still gets .dll and a
+                // plain name stays bare; LoadFile then fails on that path and yields null.
                 if (AssemblyName.Contains("\\"))
                 {
-                    assembly = Assembly.LoadFile(binPath + "\\" + AssemblyName + ".dll");
+                    string subPath = binPath + "\\" + AssemblyName;
+                    if (!System.IO.File.Exists(subPath + ".dll") && System.IO.File.Exists(subPath + ".exe"))
+                    {
+                        subPath += ".exe";
+                    }
+                    else
+                    {
+                        subPath += ".dll";
+                    }
+                    assembly = Assembly.LoadFile(subPath);
                 }
                 else
                 {
